The scanner wrapper cannot choose where the paper comes from. It always uses whatever source the device is set to, and it keeps transferring pages until the feeder reports it is empty. On a flatbed nothing ever reports empty, so the same glass is scanned again and again until someone cancels. Callers should be able to ask for the feeder, duplex or the flatbed. A flatbed request should return exactly one page and then complete. Asking for a feeder on a scanner that has none should come back as an error message rather than starting a scan. Callers that set nothing must behave exactly as today.

Today `BeginScan` chooses a device through the WIA dialog and writes colour intent and X/Y resolution onto `device.Items[1]`. It then runs `Scan`, which calls `item.Transfer` in a `while (!_cancel)` loop and raises `Scanning` once per page. The loop ends in one of three ways: a `COMException` with `WIA_ERROR_PAPER_EMPTY`, which is treated as normal completion; any other exception, which goes to `ScanError`; or `ScanCancel` setting the static flag. The device's document handling is never touched, so the paper source is whatever the driver last had.

That design assumes an automatic document feeder. The end-of-job signal is the paper-empty error, and a flatbed never raises it, because every `Transfer` just scans the glass again. On a flatbed-only scanner, or a combo unit whose driver is currently set to flatbed, the loop produces an endless stream of identical pages. It stops only when the caller calls `Core.ScanCancel()`, and even then only after the current transfer returns. The caller has no way to say "this is a single flatbed page" and no way to steer a combo scanner to its feeder or to duplex.

WIA exposes the paper source as the device-level property `WIA_DPS_DOCUMENT_HANDLING_SELECT`, id 3088. It is a flag set where FEEDER is 1, FLATBED is 2 and DUPLEX is 4, and duplex is requested together with the feeder as 5. I will add a public `ScanSource` enum with exactly those values, plus a `Default` of 0 meaning "do not touch the device setting". A new `Source` property on `Core` carries the choice. `Default` is the zero value, so the property starts there, and a caller that never sets it gets the current behaviour. The bridge code builds a `Core`, sets `StartNewThread` and `IsAuto`, and never sets a source, so its behaviour stays as it is.

The property lives on the device, not on the item, so the existing `SetProperty(Item, ...)` helper does not fit. Both `item.Properties` and `device.Properties` are the same WIA `Properties` collection. The cleanest change is to have the private helper take that collection directly, and to pass `item.Properties` at the three existing call sites. I will also make it return whether any property matched. The resolution and intent calls ignore that result, so they keep their current behaviour: an unexposed id is skipped and the setting is left unchanged. The doc comment on the helper has to say that it now reports a match, and that it works on a collection rather than an item.

I need that return value because of what happens on devices without a feeder. Such drivers usually do not expose 3088 at all. For `Flatbed` that is fine, since the glass is the only source anyway. For `Feeder` or `Duplex`, silently skipping would reproduce exactly the endless flatbed loop the caller was trying to avoid. So when the source is not `Default` and not `Flatbed` and no property matched, `BeginScan` returns an error string and does not start a scan. This matches its documented contract: an empty string means nothing was chosen, a message means something went wrong, and a device id means scanning started. I will widen the Chinese summary so the unsupported-source case is listed among the error returns.

There is a second failure mode. A driver may expose the property but reject the value, for example DUPLEX on a simplex feeder. `set_Value` then probably throws a `COMException`. That call sits inside the existing `try`, so the error comes back through the present path as the message with its HRESULT formatted with `X8`. I do not need separate handling for it.

For the flatbed loop, the cancel flag is the wrong tool. It is static and shared across every instance, and it is cleared by each `BeginScan`, so a flatbed job cannot set it for itself. Instead `Scan` takes a `singlePage` parameter and breaks out of the `while` right after raising `Scanning` for the first page. Falling out of the loop reaches the existing `ScanComplete` call, so a flatbed job ends the way a feeder job does when it runs dry. I compute `singlePage` in `BeginScan` before the thread starts and pass it into both the thread lambda and the direct call. That way a caller who changes `Source` while a background scan is running cannot alter the job in flight.

I considered a general page limit property instead. It would also stop the flatbed loop, but it would not let the caller choose feeder or duplex on a combo scanner, which is the underlying gap. Page limits also behave oddly with duplex, where one sheet yields two pages. Tying single-page behaviour to the source the caller explicitly selected is more predictable. Another option was to stop when two consecutive transfers look identical, but that is fragile and wastes a scan.

Duplex needs no change to the loop. Each `Transfer` on a duplex feeder returns one side, so `Scanning` fires once per side, and the run ends on paper-empty as before. The enum comment will say so, so that callers do not expect paired images.

Take the same inputs through both versions. With `Source` left at `Default` and a feeder holding three sheets, the current code raises `Scanning` three times and then `ScanComplete` from the paper-empty catch. The new code does the same, because nothing is written to 3088 and `singlePage` is false. With `Source = Flatbed` on a flatbed-only scanner, the current code has no such option and loops on the glass until cancelled. The new code writes nothing because the property is absent, which the Flatbed case tolerates. It raises `Scanning` once and then `ScanComplete`, and `BeginScan` returns the device id. With `Source = Duplex` on that same flatbed-only device, `BeginScan` returns the unsupported-source message and no event is raised.

The file header describes the loop's exit conditions and will become false once a flatbed job stops after one page. I will rewrite it to mention the optional paper source and the new exit condition. The comment inside `Scan` about cancellation being checked between pages stays true. I will add a note next to it explaining why flatbed jobs break early. `BeginScan` returns at the null check only when the chooser was cancelled, so the source is applied only to a real device, before the item properties are set.

Tests need a real or fake WIA device, so they will probably be manual. They should establish that `Default` leaves 3088 untouched and that feeder behaviour is unchanged. `Flatbed` must yield exactly one `Scanning` followed by exactly one `ScanComplete`, in both threaded and inline modes. `Feeder` on a device without 3088 must return a non-empty message that is not a device id and must raise no events. A rejected duplex value must surface with its HRESULT in the returned string.

@@ -1,10 +1,10 @@
 /*
- * Drives a scanner through WIA. BeginScan picks a device, sets color intent and resolution on its
- * first item, then transfers pages in a loop on either the calling thread or a background thread,
- * raising Scanning with each page as an Image. The loop ends when ScanCancel sets the flag, when
- * the feeder reports no paper (raised as ScanComplete), or on any other error (raised as
- * ScanError). The cancel flag is static, so it affects every Core instance, and each BeginScan
- * clears it.
+ * Drives a scanner through WIA. BeginScan picks a device, optionally selects its paper source,
+ * sets color intent and resolution on its first item, then transfers pages in a loop on either the
+ * calling thread or a background thread, raising Scanning with each page as an Image. The loop
+ * ends when ScanCancel sets the flag, after the first page when the source is Flatbed, when the
+ * feeder reports no paper (raised as ScanComplete), or on any other error (raised as ScanError).
+ * The cancel flag is static, so it affects every Core instance, and each BeginScan clears it.
  */
 using System;
 using System.Drawing;
@@ -26,12 +26,33 @@
     }
 
     /// <summary>
+    /// 进纸方式（WIA_DPS_DOCUMENT_HANDLING_SELECT）
+    /// </summary>
+    public enum ScanSource
+    {
+        /// <summary>
+        /// 不修改设备当前设置，持续扫描直到进纸器无纸
+        /// </summary>
+        Default = 0,
+        Feeder = 1,
+        /// <summary>
+        /// 平板扫描，只扫描一页
+        /// </summary>
+        Flatbed = 2,
+        /// <summary>
+        /// 双面扫描（FEEDER | DUPLEX），每一面触发一次 Scanning
+        /// </summary>
+        Duplex = 5
+    }
+
+    /// <summary>
     /// 通过 WIA 调用扫描仪，自动进纸器中每扫描一页触发一次 Scanning
     /// </summary>
     public class Core
     {
         private const int WIA_ERROR_PAPER_EMPTY = unchecked((int)0x80210003);
         private const int WIA_S_NO_DEVICE_AVAILABLE = unchecked((int)0x80210015);
+        private const int WIA_DPS_DOCUMENT_HANDLING_SELECT = 3088;
         private const int WIA_IPS_CUR_INTENT = 6146;
         private const int WIA_IPS_XRES = 6147;
         private const int WIA_IPS_YRES = 6148;
@@ -52,12 +73,18 @@
         /// </summary>
         public bool IsAuto { get; set; }
 
+        /// <summary>
+        /// 进纸方式，默认不修改设备设置；Flatbed 时只扫描一页
+        /// </summary>
+        public ScanSource Source { get; set; }
+
         public event EventHandler<WiaImageEventArgs> Scanning;
         public event EventHandler ScanComplete;
         public event EventHandler<ErrorEventArgs> ScanError;
 
         /// <summary>
-        /// 开始扫描：未选择扫描仪返回空字符串，设备出错返回错误信息（含 HRESULT），否则返回设备Id
+        /// 开始扫描：未选择扫描仪返回空字符串，设备出错返回错误信息（含 HRESULT），
+        /// 设备不支持所选进纸方式返回错误信息，否则返回设备Id
         /// </summary>
         public string BeginScan(ScanColor color, int resolution)
         {
@@ -74,11 +101,21 @@
                 {
                     return "";
                 }
+                if (Source != ScanSource.Default)
+                {
+                    // Scanners without a feeder usually do not expose this property at all. That
+                    // is fine for Flatbed, but Feeder and Duplex cannot be honoured then.
+                    var handled = SetProperty(device.Properties, WIA_DPS_DOCUMENT_HANDLING_SELECT, (int)Source);
+                    if (!handled && Source != ScanSource.Flatbed)
+                    {
+                        return "The selected scanner does not support the requested paper source.";
+                    }
+                }
                 // WIA collections are 1-based, so this is the device's first item.
                 item = device.Items[1];
-                SetProperty(item, WIA_IPS_CUR_INTENT, (int)color);
-                SetProperty(item, WIA_IPS_XRES, resolution);
-                SetProperty(item, WIA_IPS_YRES, resolution);
+                SetProperty(item.Properties, WIA_IPS_CUR_INTENT, (int)color);
+                SetProperty(item.Properties, WIA_IPS_XRES, resolution);
+                SetProperty(item.Properties, WIA_IPS_YRES, resolution);
             }
             catch (COMException ex)
             {
@@ -93,16 +130,18 @@
                 return $"{ex.Message} (HRESULT: 0x{ex.ErrorCode:X8})";
             }
 
+            // Captured now so that changing Source during a threaded scan does not affect it.
+            var singlePage = Source == ScanSource.Flatbed;
             if (StartNewThread)
             {
                 // A background thread does not keep the process alive at exit. In this case the
                 // events are raised on this thread, so UI handlers must marshal back to the UI
                 // thread.
-                new Thread(() => Scan(item)) { IsBackground = true }.Start();
+                new Thread(() => Scan(item, singlePage)) { IsBackground = true }.Start();
             }
             else
             {
-                Scan(item);
+                Scan(item, singlePage);
             }
             // In threaded mode this returns as soon as scanning starts. Otherwise it returns only
             // after the loop has ended.
@@ -117,7 +156,7 @@
             _cancel = true;
         }
 
-        private void Scan(Item item)
+        private void Scan(Item item, bool singlePage)
         {
             try
             {
@@ -130,6 +169,12 @@
                     // GDI+ needs the stream to stay open for as long as an Image created by
                     // FromStream is used, so the stream is not disposed here.
                     Scanning?.Invoke(this, new WiaImageEventArgs(Image.FromStream(new MemoryStream(data))));
+                    // A flatbed never reports an empty feeder, so without this every Transfer
+                    // would scan the same glass again until cancelled.
+                    if (singlePage)
+                    {
+                        break;
+                    }
                 }
                 ScanComplete?.Invoke(this, EventArgs.Empty);
             }
@@ -145,18 +190,21 @@
         }
 
         /// <summary>
-        /// Sets each property whose id matches. An id the item does not expose is skipped silently,
-        /// which leaves that device setting unchanged.
-        /// </summary>
-        private static void SetProperty(Item item, int propertyId, object value)
-        {
-            foreach (Property property in item.Properties)
+        /// Sets each property whose id matches and reports whether any did. An id the collection
+        /// does not expose is skipped silently, which leaves that device setting unchanged.
+        /// </summary>
+        private static bool SetProperty(Properties properties, int propertyId, object value)
+        {
+            var found = false;
+            foreach (Property property in properties)
             {
                 if (property.PropertyID == propertyId)
                 {
                     property.set_Value(ref value);
-                }
-            }
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
